Finding a particular record in a drawing tree is awkward today. A caller can fetch a child by position or take the whole flattened tree, and must then compare ids by hand against negative numbers, because ids such as 0xF004 are held signed. The instance has to be cut out of the options bits each time.

Callers should be able to ask a record for a direct child, the first match or all matches at any depth, by id and optionally by instance, with the id written either way. The flattened list must keep its contents and order, without recopying records at every level.

The base record knows its children and its header fields, but it offers only three ways into the tree: ChildRecords, which lists the direct children, getChild, which indexes ChildRecords by position, and getFlatRecordList, which returns the record and everything below it. None of them takes a record id, although the id is what says which kind of record one is looking at. Anyone who wants one kind of record has to write the loop and the comparison themselves.

The need is visible in how the class is used. DggInfo compares RecordId with -4092 and adds a comment to say which container that is, and it also takes getChild(0) and casts the result to EscherContainerRecord. The first is hard to read, and the second rests on the position of a child rather than its kind. I leave those callers alone, but the base class should make the better form possible.

Two header details make the hand-written comparison error-prone. RecordId is a short, so 0xF004 is stored as -4092, and comparing the property with the literal 0xF004 compiles as an int comparison that is never true. The instance shares Options with the version: the comment on Options puts the version in bits 0-3 and the instance in bits 4-15, but no member returns the instance on its own. Options is a signed short too, so a plain right shift drags the sign along.

I therefore start with an Instance getter that masks Options to 16 bits before shifting by four. For options 0x0463 it gives 0x46. For options 0xF00F, held as -4081, an unmasked shift gives -256, while the masked one gives 0xF00. It reads through the virtual Options property, so a subclass that overrides Options is respected. It needs no setter, because searching only reads, and a setter would raise questions about overridden options that this work does not have to answer.

The matching rule goes into one method, isRecord, so that all searches agree. It accepts the id when it equals RecordId or RecordId masked to 16 bits, so for a record with id -4092 both -4092 and 0xF004 match. I prefer this to casting the argument to short, because a cast would also let 0x1F004 match by dropping its upper bits. Taking an int also means a caller can write 0xF004 directly, which a short parameter would reject without an unchecked cast. A short taken from another record still widens without trouble.

For the instance I want callers to be able to leave it open. A constant ANY_INSTANCE of -1 does that safely, since Instance only ever lies between 0 and 0xFFF and so -1 can never be a real value. The alternative is a second set of methods without the instance argument, but that doubles the surface for little gain. An explicit argument also makes it plain at the call that the instance has been considered.

There are three searches because there are three different questions. findChild looks only at direct children, which is the replacement for indexing by position. findRecord looks at the record itself and then depth first below it, and stops at the first match. findRecords returns every match in the same order. The first two return null when nothing matches, and the last returns an empty list, so a missing optional record is an ordinary answer and not an exception. One difference is worth stating in the comments: findRecord and findRecords may return the record they are called on, as the flattened list also begins with it, whereas findChild never does.

Building the searches on getFlatRecordList would be the shortest route, but that method is wasteful as it stands. Each call creates its own list and the parent copies it in with AddRange, so a record is copied once more for every ancestor inside the tree. For a root holding A, which holds B, the present lines create three lists and place six entries: three through Add, B twice more and A once more through AddRange. With one list handed down the recursion, the same tree needs one list and three entries, and the result is still root, A, B.

So getFlatRecordList and findRecords share a private walk, collectRecords, which takes the list and an optional Predicate. With no predicate it adds every record, and with one it adds only those that match, but it always goes on to the children, because a match can sit below a record that does not match or below another match. The record is added before its children are visited, which keeps the depth-first order. The return type and the signature of the flattened list stay the same, so DggInfo gets the list it gets today.

The new public names could coincide with members of a subclass. That would only hide the base member there, but it would give a compiler warning, so it still has to be checked when building. The walks stay recursive, as the present one is; drawing trees are probably shallow, and an explicit stack would only make the order harder to follow.

A test should build a small tree with two records of the same id but different instances, one of them nested deeper. It should pin down that both spellings of the id find the same record, that 0x1F004 finds nothing, that a given instance picks the right one of the two, and that ANY_INSTANCE returns both in depth-first order. It should also check that findChild ignores the nested record, that a search on a record without children gives null or an empty list, and that the flattened list of root, A and B still comes out in that order.

@@ -6,16 +6,27 @@
     /// <summary>
     /// A record of an Office drawing (Escher) stream: an 8-byte header (options with version and
     /// instance, record id, length of the data) and its data. Containers (version 0xF) hold
-    /// further records.
+    /// further records, which can be searched by record id and instance.
     /// </summary>
     internal abstract class EscherRecord
     {
         public const int HEADER_SIZE = 8;
+
+        /// <summary>Given in place of an instance, lets a search accept every instance.</summary>
+        public const int ANY_INSTANCE = -1;
+
         private static readonly IList<EscherRecord> NoChildren = new List<EscherRecord>().AsReadOnly();
 
         /// <summary>Version in bits 0-3, instance in bits 4-15.</summary>
         public virtual short Options { get; set; }
 
+        /// <summary>Bits 4-15 of the options as a number from 0 to 0xFFF.</summary>
+        public int Instance
+        {
+            get { return (Options & 0xFFFF) >> 4; }
+        }
+
+        /// <summary>Signed, so ids from 0x8000 up are negative here: 0xF004 is -4092.</summary>
         public short RecordId { get; set; }
 
         /// <summary>Bytes of the whole record, header included.</summary>
@@ -34,6 +45,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Whether the record has this id, given signed (-4092) or unsigned (0xF004), and this
+        /// instance; ANY_INSTANCE leaves the instance open.
+        /// </summary>
+        public bool isRecord(int recordId, int instance)
+        {
+            if (recordId != RecordId && recordId != (RecordId & 0xFFFF))
+                return false;
+            return instance == ANY_INSTANCE || instance == Instance;
+        }
+
         public bool ContainerRecord
         {
             get { return (Options & 0x000F) == 0x000F; }
@@ -42,6 +64,17 @@
         public virtual IList<EscherRecord> ChildRecords
         {
             get { return NoChildren; }
+        }
+
+        /// <summary>The first direct child with this id and instance, or null.</summary>
+        public EscherRecord findChild(int recordId, int instance)
+        {
+            foreach (EscherRecord child in ChildRecords)
+            {
+                if (child.isRecord(recordId, instance))
+                    return child;
+            }
+            return null;
         }
 
         public EscherRecord getChild(int index)
@@ -53,10 +86,39 @@
         public IList<EscherRecord> getFlatRecordList()
         {
             List<EscherRecord> result = new List<EscherRecord>();
-            result.Add(this);
+            collectRecords(result, null);
+            return result;
+        }
+
+        /// <summary>All records with this id and instance, this one included, depth first.</summary>
+        public IList<EscherRecord> findRecords(int recordId, int instance)
+        {
+            List<EscherRecord> result = new List<EscherRecord>();
+            collectRecords(result, delegate(EscherRecord record) { return record.isRecord(recordId, instance); });
+            return result;
+        }
+
+        /// <summary>The first record with this id and instance, this one included, depth first; or null.</summary>
+        public EscherRecord findRecord(int recordId, int instance)
+        {
+            if (isRecord(recordId, instance))
+                return this;
             foreach (EscherRecord child in ChildRecords)
-                result.AddRange(child.getFlatRecordList());
-            return result;
+            {
+                EscherRecord found = child.findRecord(recordId, instance);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>Adds this record and those below it to result; wanted null takes them all.</summary>
+        private void collectRecords(List<EscherRecord> result, Predicate<EscherRecord> wanted)
+        {
+            if (wanted == null || wanted(this))
+                result.Add(this);
+            foreach (EscherRecord child in ChildRecords)
+                child.collectRecords(result, wanted);
         }
 
         /// <summary>A deep copy, made by writing the record and reading it back.</summary>
